The unit-of-measure lookup can only be narrowed by one named field at a time, so someone who types "KG" while searching by name does not find the unit whose name is "QUILOGRAMA". Callers should be able to give a single piece of text and get the units whose name or symbol contains it, on top of any search they already send. The existing lookup calls must return what they return today.

As the overview comment says, the working method behind each lookup may append one field/operator/value condition to the search, and the wrappers add none: the unit-of-measure ByEntitySearch wrapper passes string.Empty as the value. A caller therefore has to decide up front whether the user's text is a name or a symbol. Units are where that choice hurts most, because people use the short symbol and the long name interchangeably and the two often share no letters.

I add a separate entry point that takes the text and the serialized search. It calls the three-argument method with an empty property name and value, so that method handles the caller's search just as it does for the GetAll and ByEntitySearch wrappers, and then narrows the returned IQueryable with a LINQ Where over NomeUnidade and SimboloUnidade. The alternative is to append two more expressions joined by an "or" to the EntitySearch. That depends on how the filter builder groups mixed connectors: a search already holding its own conditions could end up widened instead of narrowed. A Where on the result always combines with the earlier filter as an "and", and the query stays deferred.

Take a unit named "QUILOGRAMA" with the symbol "KG". Today a condition on NomeUnidade with the value "KG" does not match it; the caller has to know to ask for SimboloUnidade instead. With the new method, the text "KG" returns it through the symbol and "QUILO" returns it through the name. "%QUILO%" gives the same result as "QUILO", because percent signs and spaces at both ends are trimmed: Contains looks for the characters literally, so a percent sign typed as a wildcard would otherwise match nothing. A percent sign inside the text stays and is matched as an ordinary character.

Text that is null, empty or made only of spaces and percent signs leaves nothing to look for, so the method returns the query as the caller's search shaped it. That suits a lookup box opened before anything is typed. A very short text such as "M" matches every unit with that letter in either field, which I accept as the plain meaning of "contains". Whether "kg" finds "KG" depends on the database collation, and I leave that alone. A unit with no symbol can still match by name, since the two tests are joined by an "or".

Other classes, such as the Web API controller, construct ArtigoDomainService, so I only add a public method and leave the existing signatures as they are. It carries the same Ignore attribute as its neighbours, which keeps it from becoming a domain operation. The overview comment counts up to three entry points per lookup, so it needs a sentence on this extra one. A test should pin down a match by symbol only, a match by name only, the trimmed percent signs, blank text returning the unnarrowed set, and a serialized search that still excludes a unit whose symbol matches the text.

@@ -3,7 +3,9 @@
  * SKUs, CEST codes, suppliers, units of measure, economic groups and federation units. Each lookup
  * has up to three entry points: a "GetAll" wrapper, a "ByEntitySearch" wrapper and a
  * three-argument method that does the work, and both wrappers forward to that last method with
- * empty strings for what they lack. The working method deserializes or creates an EntitySearch,
+ * empty strings for what they lack. The unit-of-measure lookup has one entry point more, which
+ * takes a free text and keeps the units whose name or symbol contains it.
+ * The working method deserializes or creates an EntitySearch,
  * may append one field/operator/value condition, turns the search into Entity SQL filter text plus
  * ObjectParameters, and applies that filter to the matching DbContext set. It then projects the
  * rows into the lookup type and returns a deferred IQueryable that runs only when enumerated.
@@ -455,6 +457,28 @@
         }
 
         /// <summary>
+        /// Looks units up by a free text that may be part of the name or of the symbol, so the
+        /// caller does not have to choose the field. The client's search, when there is one, still
+        /// applies, and a blank text leaves its result as it is.
+        /// </summary>
+        [IgnoreAttribute()]
+        public IQueryable<LookUpTbcUnidadeMedidaFornecedor> GetLookUpTbcUnidadeMedidaFornecedorByText(string searchText,
+                                                                                                      string serializedEntitySearch)
+        {
+            var query = GetLookUpTbcUnidadeMedidaFornecedor(string.Empty, string.Empty, serializedEntitySearch);
+
+            // Contains already matches anywhere in the field and takes "%" literally, so the
+            // wildcards typed around the text are dropped. For example, "%QUILO%" becomes "QUILO".
+            string text = (searchText ?? string.Empty).Trim('%', ' ');
+            if (text.Length == 0)
+                return query;
+
+            // This Where is combined with the filter of the client's search, so it can only narrow
+            // the result. The query is still deferred.
+            return query.Where(r => r.NomeUnidade.Contains(text) || r.SimboloUnidade.Contains(text));
+        }
+
+        /// <summary>
         /// Builds the unit-of-measure lookup. The default search names the TBC_UNIDADE_MEDIDA
         /// entity set, even though the lookup type is named for suppliers, and a serialized search
         /// supplied by the client keeps its own EdmEntityName.
